When a memory history record is mapped over an existing one, every field of the existing record is replaced, including its Guid, ScaleGuid and Date. Someone who only wants to bring the scale and product names and codes up to date therefore loses which entry it was, along with its memory number, Vazni and unit price. Let callers ask for the existing record to keep its identity, its recorded values, or both, when mapping a single record. Names and codes are always copied and the context GUID is always set. Existing mapping calls must give the same results as today.

MapAsync supports two situations: it builds a fresh Scale_MemoryHistoryBusiness when destination is null, and otherwise it writes over the one it is given. In the second situation the copy is all or nothing. Guid, ScaleGuid and Date are assigned first, then the names and codes, then MemoryNumber, Vazni and UnitPrice, all unconditionally. The signature accepts a destination but offers no way to say that any of its content matters.

That is awkward for a history record in particular. Guid, ScaleGuid and Date say which entry this is, and MemoryNumber, Vazni and UnitPrice are what was recorded for it. ScaleName, ProductCode, BarCode and ProductName are descriptive text that can reasonably be refreshed from another record. A caller who wants only that refresh has to save up to six properties before the call and put them back afterwards, and must remember to extend that list whenever a field is added. The mapper already knows the fields, so the choice belongs here.

I want the option expressed as what to keep, not as what to copy. With a flags enum whose zero value is None, the present behaviour is simply the case where nothing is kept, and MapAsync can delegate with None. Two flags, Identity and Values, match the two groups that already sit together in the assignment sequence, so wrapping each group in a condition leaves the order of assignments as it is. A single boolean would be shorter, but it would tie the price to the identity, and those are separate decisions: one caller may want the new price under the old entry, another may not.

I give this its own method, MapKeepingAsync, instead of an extra optional parameter on MapAsync. MapAsync implements IItemAsyncMapper, so its signature has to stay put. An overload with the same name could also make a call that passes a bare default argument ambiguous. The repository exposes this mapper as its Mapper property through that interface, so code going that way keeps seeing the full copy, and the new option is reached through the static Instance, which has the concrete type.

Take an existing record with Guid A, ScaleName "Front" and UnitPrice 1200, and a source with Guid B, ScaleName "Deli" and UnitPrice 1500. Today MapAsync leaves the existing record with Guid B, "Deli" and 1500. It still does, because None lets both conditions through. MapKeepingAsync with Identity gives Guid A, "Deli" and 1500. With Identity and Values combined it gives Guid A, "Deli" and 1200, which is the pure refresh of names and codes.

The case that needs a decision is a null destination together with a keep flag. There is nothing to keep, and honouring the flag would hand back a new record without a copied Guid or Date, which is easy to store by mistake. So when the method creates the object itself it resets keep to None and the caller gets a full copy. ContextGuid stays outside the option: it describes the calling context, not the history entry, and is assigned in every combination.

The copy, with its try and catch, moves under the new method, so MapAsync becomes a plain forward. Since neither method is async, an exception from the copy still reaches the caller directly and not through a faulted task, but the comment on MapAsync has to say so without claiming that it returns Task.FromResult itself. The header comment needs the third entry point too. List mapping goes through MapperUtilities with this mapper as an argument, and probably calls MapAsync for each item, so it keeps doing full copies; I leave it out of this option.

Tests should pin down MapAsync over a populated destination, checking that all ten copied fields come from the source. They should then cover each flag alone and both together, checking the kept group, the copied names and codes, and ContextGuid every time. One more should pass a null destination with both flags set and expect a complete copy, since that is the rule a later reader is most likely to question.

@@ -1,8 +1,9 @@
 /*
  * Copies a Scale_MemoryHistoryBusiness record, either into a fresh object or over an existing one,
- * and tags the result with the calling context's GUID. Single objects go through MapAsync.
+ * and tags the result with the calling context's GUID. Single objects go through MapAsync, or
+ * through MapKeepingAsync when an existing one must keep some of its own fields.
  * MapListAsync hands this mapper and its arguments to MapperUtilities.MapListAsync. Callers reach
- * both through the static Instance.
+ * all three through the static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 using Serilog;
 namespace EntityCache.Mapping.BusinessMappers.Scale
 {
+    /// <summary>
+    /// Fields of an existing destination that a copy leaves alone. ContextGuid is never among them.
+    /// </summary>
+    [Flags]
+    public enum Scale_MemoryHistoryKeep
+    {
+        None = 0,
+        /// <summary>Guid, ScaleGuid and Date.</summary>
+        Identity = 1,
+        /// <summary>MemoryNumber, Vazni and UnitPrice.</summary>
+        Values = 2
+    }
+
     public class Scale_MemoryHistoryMapper : IItemAsyncMapper<Scale_MemoryHistoryBusiness, Scale_MemoryHistoryBusiness>
     {
         #region Singleton Property
@@ -21,10 +35,19 @@
 
         #endregion Singleton Property
         /// <summary>
-        /// This is not an async method: it returns Task.FromResult, so an exception from the copy
-        /// is thrown straight to the caller instead of being stored in a faulted task.
+        /// Copies every field. Neither this nor MapKeepingAsync is an async method, so an exception
+        /// from the copy is thrown straight to the caller instead of being stored in a faulted task.
         /// </summary>
         public Task<Scale_MemoryHistoryBusiness> MapAsync(string contextGuid, Scale_MemoryHistoryBusiness source, Scale_MemoryHistoryBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            return MapKeepingAsync(contextGuid, source, destination, Scale_MemoryHistoryKeep.None);
+        }
+
+        /// <summary>
+        /// Copies source over destination, except for the fields named by keep. The names and codes
+        /// are always copied. Without a destination there is nothing to keep, so all is copied.
+        /// </summary>
+        public Task<Scale_MemoryHistoryBusiness> MapKeepingAsync(string contextGuid, Scale_MemoryHistoryBusiness source, Scale_MemoryHistoryBusiness destination, Scale_MemoryHistoryKeep keep)
         {
             try
             {
@@ -38,17 +61,24 @@
                     // The constructor already receives contextGuid. The ContextGuid assignment at
                     // the end still matters when an existing destination is reused.
                     destination = new Scale_MemoryHistoryBusiness(contextGuid);
+                    keep = Scale_MemoryHistoryKeep.None;
                 }
-                destination.Guid = source.Guid;
-                destination.ScaleGuid = source.ScaleGuid;
-                destination.Date = source.Date;
+                if (!keep.HasFlag(Scale_MemoryHistoryKeep.Identity))
+                {
+                    destination.Guid = source.Guid;
+                    destination.ScaleGuid = source.ScaleGuid;
+                    destination.Date = source.Date;
+                }
                 destination.ScaleName = source.ScaleName;
                 destination.ProductCode = source.ProductCode;
                 destination.BarCode = source.BarCode;
                 destination.ProductName = source.ProductName;
-                destination.MemoryNumber = source.MemoryNumber;
-                destination.Vazni = source.Vazni;
-                destination.UnitPrice = source.UnitPrice;
+                if (!keep.HasFlag(Scale_MemoryHistoryKeep.Values))
+                {
+                    destination.MemoryNumber = source.MemoryNumber;
+                    destination.Vazni = source.Vazni;
+                    destination.UnitPrice = source.UnitPrice;
+                }
                 destination.ContextGuid = contextGuid;
             }
             catch (Exception e)
